On the general settings screen, every switch and the list-size stepper write straight into the stored user interface options the moment they change. There is no way to back out of changes made by mistake, short of remembering and resetting each control by hand. Add a Revert button to the screen's navigation bar. It should put every option on this screen back to the value it had when the screen opened, and update the controls to match. It should only be enabled while something actually differs from those opening values, so the user can see at a glance whether anything has changed.

Today the controller reads Config.UserInterfaceOptions once in ViewDidLoad through ReadConfig. Every control action then calls WriteConfig, which copies all five control values back into the options. Nothing remembers what the options were before the user started touching the screen. Once a switch is flipped, its old value lives only in the user's memory, and there is no single place to undo a session of edits.

What I need is a snapshot of the five options taken when the view loads, and a way to write that snapshot back. I keep the snapshot as five private fields mirroring the options: four bools and an int for MaximumListSize. A StoreOriginalConfig method fills them from Config.UserInterfaceOptions in ViewDidLoad. I take the snapshot before ReadConfig runs, because ReadConfig ends in UpdateDisplay, and I want UpdateDisplay to decide the button state against a snapshot that already exists.

For reverting, I write the snapshot straight into Config.UserInterfaceOptions and then call ReadConfig, rather than setting the controls and going through WriteConfig. ReadConfig already copies options into the switches and the stepper and then refreshes the label, so reusing it keeps one path for pushing options onto the screen. Writing the options directly also matters for MaximumListSize. The stepper holds a double and WriteConfig casts it back to int. Routing the stored value through the stepper could also let the stepper's own range adjust it. Restoring the int directly puts back exactly what was stored.

Setting UISwitch.On or UIStepper.Value from code does not fire the value-changed actions, so ReadConfig after a revert does not trigger a second WriteConfig. That matches how ReadConfig already behaves at load time.

The button is a UIBarButtonItem titled "Revert", built with the title, plain style and event-handler constructor, and placed as NavigationItem.RightBarButtonItem. The screen is a UITableViewController with designer-made outlets for the five controls and no outlet for such a button. Creating it in code avoids touching the storyboard and its designer file. Its handler, RevertClicked, takes the usual object and EventArgs pair. EventArgs comes from System, which the file already imports. I create the button in ViewDidLoad before ReadConfig, so the first UpdateDisplay can set its state.

Enabling the button only while something has changed needs a comparison, IsConfigChanged. It checks the five current options against the five stored ones. Its natural home is UpdateDisplay, which already reflects stored options onto the screen. The catch is that among the control actions only MaximumListSizeChanged calls UpdateDisplay today; the four switch actions call WriteConfig alone. So each switch action gains an UpdateDisplay call after its WriteConfig. Re-reading the list-size label on a switch change is harmless, because WriteConfig has just written the stepper's value back, and the label shows that value again. The doc comment on UpdateDisplay says it reads the option rather than the stepper. It now reads options for both the label and the button, so I extend it to say so. The header comment claims the label is refreshed after the write only when the stepper moves. That stops being true, so it has to describe the refresh after every write and what Revert does.

A worked example: the screen opens with FormsAuthAutoLogon off and MaximumListSize 50. Today, turning the switch on stores true and 50, and nothing else visibly happens. With the change, the same tap stores true and 50, UpdateDisplay shows 50, and Revert becomes enabled because FormsAuthAutoLogon now differs from false. Tapping Revert stores false and 50, ReadConfig turns the switch off, and UpdateDisplay disables the button again.

Second case: stepping the list size from 50 to 60 shows 60 and enables Revert. Stepping back to 50 shows 50, and Revert goes disabled again. The comparison is against the opening values, not a count of edits, so returning to the original by hand reads as unchanged.

The snapshot is taken per ViewDidLoad. If the controller and its view are reused across openings, the opening values are those of the first load. Each freshly created instance probably starts clean, which is how the configuration tests seem to reopen this screen with Open<GeneralSettingsViewController>. A test should pin down several things. Revert is disabled right after opening. Flipping any one of the four switches or moving the stepper enables it. Tapping it restores all five options and the controls to the opening values and disables it again. Manually undoing a change also disables it. Nothing about how WriteConfig stores values, or the format of the options, changes.

@@ -3,7 +3,9 @@
  * Config.UserInterfaceOptions. ReadConfig copies the stored values into the controls once, when
  * the view loads. Every control action calls WriteConfig, which copies all five control values
  * back at once rather than only the one that changed. The list-size label is filled from the
- * stored option, so it is refreshed after the write whenever the stepper moves.
+ * stored option, so it is refreshed after every write, together with the Revert button, which
+ * is enabled only while the stored options differ from those in effect when the screen opened.
+ * Revert puts those opening values back into Config.UserInterfaceOptions and the controls.
  */
 using System;
 
@@ -20,10 +22,28 @@
 {
 	public partial class GeneralSettingsViewController : UITableViewController
 	{
+		#region Private Variables
+		// The options as they stood when the screen opened, restored by Revert
+		private bool originalFormsAuthAutoLogon;
+		private bool originalBlankHostScreen;
+		private bool originalSuppressHostInput;
+		private bool originalManageVisualEffects;
+		private int originalMaximumListSize;
+
+		private UIBarButtonItem revertButton;
+		#endregion
+
 		#region Override Methods
 		public override void ViewDidLoad ()
 		{
 			base.ViewDidLoad ();
+
+			// Remember the settings so that changes made here can be undone
+			StoreOriginalConfig ();
+
+			// Offer the way back; UpdateDisplay enables it only once something differs
+			revertButton = new UIBarButtonItem ("Revert", UIBarButtonItemStyle.Plain, RevertClicked);
+			NavigationItem.RightBarButtonItem = revertButton;
 
 			// Show the current settings
 			ReadConfig ();
@@ -57,14 +77,43 @@
 			Config.UserInterfaceOptions.MaximumListSize = (int)MaximumListSizeStepper.Value;
 		}
 
+		private void StoreOriginalConfig()
+		{
+			originalFormsAuthAutoLogon = Config.UserInterfaceOptions.FormsAuthAutoLogon;
+			originalBlankHostScreen = Config.UserInterfaceOptions.BlankHostScreen;
+			originalSuppressHostInput = Config.UserInterfaceOptions.SuppressHostInput;
+			originalManageVisualEffects = Config.UserInterfaceOptions.ManageVisualEffects;
+			originalMaximumListSize = Config.UserInterfaceOptions.MaximumListSize;
+		}
+
+		private void RestoreOriginalConfig()
+		{
+			System.Diagnostics.Debug.WriteLine("MOBILE: Reverting config");
+			Config.UserInterfaceOptions.FormsAuthAutoLogon = originalFormsAuthAutoLogon;
+			Config.UserInterfaceOptions.BlankHostScreen = originalBlankHostScreen;
+			Config.UserInterfaceOptions.SuppressHostInput = originalSuppressHostInput;
+			Config.UserInterfaceOptions.ManageVisualEffects = originalManageVisualEffects;
+			Config.UserInterfaceOptions.MaximumListSize = originalMaximumListSize;
+		}
+
+		private bool IsConfigChanged()
+		{
+			return Config.UserInterfaceOptions.FormsAuthAutoLogon != originalFormsAuthAutoLogon
+				|| Config.UserInterfaceOptions.BlankHostScreen != originalBlankHostScreen
+				|| Config.UserInterfaceOptions.SuppressHostInput != originalSuppressHostInput
+				|| Config.UserInterfaceOptions.ManageVisualEffects != originalManageVisualEffects
+				|| Config.UserInterfaceOptions.MaximumListSize != originalMaximumListSize;
+		}
+
 		/// <summary>
-		/// Reads the option rather than the stepper, so it must run after WriteConfig to show a new
-		/// stepper value; for example, stepping from 50 to 60 shows 60 only once the write has
-		/// happened.
+		/// Reads the options rather than the controls, so it must run after WriteConfig to show a new
+		/// value; for example, stepping from 50 to 60 shows 60 only once the write has happened, and
+		/// Revert is enabled only once a stored option differs from the one the screen opened with.
 		/// </summary>
 		private void UpdateDisplay()
 		{
 			MaximumListSizeDisplay.Text = Config.UserInterfaceOptions.MaximumListSize.ToString ();
+			revertButton.Enabled = IsConfigChanged ();
 		}
 		#endregion
 
@@ -72,16 +121,19 @@
 		partial void BlankHostScreenChanged (Foundation.NSObject sender)
 		{
 			WriteConfig ();
+			UpdateDisplay ();
 		}
 
 		partial void FormsAuthAutoLogonValueChanged (Foundation.NSObject sender)
 		{
 			WriteConfig ();
+			UpdateDisplay ();
 		}
 
 		partial void ManageVisualEffectsValueChanged (Foundation.NSObject sender)
 		{
 			WriteConfig ();
+			UpdateDisplay ();
 		}
 
 		partial void MaximumListSizeChanged (Foundation.NSObject sender)
@@ -93,6 +145,14 @@
 		partial void SuppressHostInputChanged (Foundation.NSObject sender)
 		{
 			WriteConfig ();
+			UpdateDisplay ();
+		}
+
+		private void RevertClicked (object sender, EventArgs e)
+		{
+			// Put the opening values back, then show them in the controls
+			RestoreOriginalConfig ();
+			ReadConfig ();
 		}
 		#endregion
 	}
